The four amounts on a UC_SB_JRQYCWBB_BXL_ZCFZBEntity row, NCYE1, NCYE2, QMYE1 and QMYE2, are only available as text. Anyone who wants a total or a comparison has to parse each one and decide what null, blank or non-numeric text means, and different callers can easily decide differently. Let each amount also be read from the row as a number, with a clear "no value" result when the text holds none. A view bound to the number should refresh when the text changes. The text properties must keep storing and returning exactly what they do today.

The row keeps NCYE1, NCYE2, QMYE1 and QMYE2 as strings, and each setter stores the text and raises one change notification under its own name. The comment above NCYE1 admits the consequence: a total over NCYE1 and NCYE2 needs the caller to parse each one and cope with null or blank text. That leaves the rule for reading an amount outside the class that owns the amount. With several callers, one can treat blank as zero, another can throw on it, and a third can parse with whatever culture the machine has.

I don't want to change the type of the existing properties. The screens that fill these rows assign the amounts straight from template rows, and the data access code tests NCYE1 with string.IsNullOrEmpty, so the strings have to stay strings. They are also the only faithful record of what was typed or imported, including text that is not a number. So the numbers go beside them as read-only decimal? properties named NCYE1Value, NCYE2Value, QMYE1Value and QMYE2Value, each computed from the backing field on every read. No second copy is stored that could drift from the text.

A ready-made total per pair is the other shape the comment hints at, but it would have to settle what a half-filled row means, and callers may well want to treat that differently. Reading one amount at a time leaves that decision open and also serves comparisons between NCYE1 and QMYE1. I choose decimal over double because these are amounts, and adding them should not bring in binary rounding.

All four getters go through one private helper, ParseAmount, so the rule exists once. It uses decimal.TryParse with the invariant culture, so the same text gives the same number on every machine. The accepted styles are Float plus AllowThousands: surrounding white space, a leading sign, a decimal point, group commas and an exponent. I include the exponent because amounts that come from spreadsheet cells can probably arrive as text like 1E+15, which the plain Number style rejects.

Take NCYE1 as "1,250.50" and NCYE2 as "300". Today the row offers only those strings, and joining them with + gives "1,250.50300". With the new properties NCYE1Value is 1250.50 and NCYE2Value is 300, so their sum is 1550.50. If NCYE2 is "" instead, its string is still "" while NCYE2Value is null. Adding the two then gives null, because nullable arithmetic carries the missing value through, and a caller who wants blank to count as zero writes ?? 0 and makes that choice openly.

Null, blank, "--" and a number too large for decimal all give null rather than an exception, since TryParse simply reports failure. Two limits are worth knowing. A negative written as "(300)" also gives null, because parentheses are not among the accepted styles, whereas "-300" reads as a number. Group commas are not checked for position, so "1,25" reads as 125. I accept both, since the original text is always there to look at.

A binding to NCYE1Value would go stale if only NCYE1 were announced, so each of the four setters raises a second notification for its numeric counterpart, after the existing one. A listener that counts events will therefore see two per assignment; one that filters by property name gets what it gets now. Any code that walks the entity's properties by reflection, such as a grid that generates its columns, would also meet four extra read-only properties, and that still has to be checked. Two comments need mending too: the one above NCYE1, and the file header, which describes this class as matching its counterpart apart from four names.

Tests should pin "1,250.50", "-300", "1E+15", null, a blank string and "--", and repeat one grouped value under a culture with a comma as decimal separator. They should also check that setting QMYE2 raises QMYE2 and then QMYE2Value, and that each string property returns its input unchanged, so that a slip between the four near-identical pairs is caught.

@@ -3,8 +3,11 @@
  * value marked by the suffix 1 or 2, plus CZWDBH, CZWDXH and ZJ for the whole row. It has the same
  * property names and types as UC_SB_JRQYCWBB_CWBB2005_ZCFZBEntity, except that NCYE1, NCYE2, QMYE1
  * and QMYE2 stand where that class has NCS1, NCS2, NMS1 and NMS2. Neither class derives from the
- * other, so code cannot pass one where the other is expected.
+ * other, so code cannot pass one where the other is expected. Only this class has the read-only
+ * decimal properties whose names end in Value.
  */
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
 	public class UC_SB_JRQYCWBB_BXL_ZCFZBEntity : BaseEntity
@@ -82,8 +85,8 @@
 			}
 		}
 		/// <summary>
-		/// Amounts are kept as strings, so a total over NCYE1 and NCYE2 needs the caller to parse
-		/// each one and handle null or blank text.
+		/// Amounts are kept as strings. NCYE1Value, NCYE2Value, QMYE1Value and QMYE2Value read them
+		/// as decimals, and give null when the text is null, blank or not a number.
 		/// </summary>
 		public string NCYE1
 		{
@@ -95,6 +98,14 @@
 			{
 				this._NCYE1 = value;
 				this.RaisePropertyChanged("NCYE1");
+				this.RaisePropertyChanged("NCYE1Value");
+			}
+		}
+		public decimal? NCYE1Value
+		{
+			get
+			{
+				return ParseAmount(this._NCYE1);
 			}
 		}
 		public string NCYE2
@@ -107,6 +118,14 @@
 			{
 				this._NCYE2 = value;
 				this.RaisePropertyChanged("NCYE2");
+				this.RaisePropertyChanged("NCYE2Value");
+			}
+		}
+		public decimal? NCYE2Value
+		{
+			get
+			{
+				return ParseAmount(this._NCYE2);
 			}
 		}
 		public string QMYE1
@@ -119,6 +138,14 @@
 			{
 				this._QMYE1 = value;
 				this.RaisePropertyChanged("QMYE1");
+				this.RaisePropertyChanged("QMYE1Value");
+			}
+		}
+		public decimal? QMYE1Value
+		{
+			get
+			{
+				return ParseAmount(this._QMYE1);
 			}
 		}
 		public string QMYE2
@@ -131,7 +158,24 @@
 			{
 				this._QMYE2 = value;
 				this.RaisePropertyChanged("QMYE2");
-			}
+				this.RaisePropertyChanged("QMYE2Value");
+			}
+		}
+		public decimal? QMYE2Value
+		{
+			get
+			{
+				return ParseAmount(this._QMYE2);
+			}
+		}
+		private static decimal? ParseAmount(string text)
+		{
+			decimal amount;
+			if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
 		}
 		public string ZJ
 		{
